Saving people-counting flags gives the calling code no answer. SetEnabled ignores a posted sensor whose video system is not in the stored configuration, and it stops without a word when the stored configuration or a posted list turns out to hold nothing, leaving later entries untouched. A caller cannot tell a full save from a partial one. SetEnabled should report how many sensors changed, how many already had the posted value, which posted ids were unknown, how many entries were not handled, and why it stopped. What gets saved must stay the same, and existing calls must keep working.

SetEnabled takes a list of posted config entries, each carrying a JSON list of sensors, and copies every sensor's Enabled value onto the PeopleCountTracking flag of the video system with the same id. It is declared as a plain Task, so the only thing a caller learns is that it finished without an exception. Several quite different outcomes look identical from outside, and that is the gap I want to close.

The first silent outcome is the unmatched sensor. The loop acts only when some video system has a UniqueId equal to the sensor's VideoSystemId, and there is no branch for the other case. If a system is removed from the stored configuration while someone still has the sensor page open, the posted flag for it simply vanishes.

The second silent outcome is the early return. There are three of them inside the loop: the stored configuration has no value, the stored text deserialises to null, or the posted text deserialises to null. Each leaves the whole method, not just the current entry, so valid entries later in the list are dropped along with the one that caused the stop. A caller may reasonably want to say something about that, and today it has nothing to go on.

I want the method to hand back a small result object. It holds a count of changed sensors, a count of sensors that already had the posted value, the list of ids that matched nothing, the number of entries not handled, and a reason for stopping. A derived property, IsComplete, answers the most common question in one read: nothing stopped the run and no id was unknown.

Throwing on an unknown id or an empty list would be the obvious alternative, but it changes what happens to input that is tolerated now. One stale sensor would block the valid flags posted beside it. Turning the early returns into continue would also change behaviour, because later entries would then be applied where today they are not. That may be worth discussing separately, but this request is about reporting, so I keep the control flow and make it visible.

Returning a bare bool or a single count would be smaller, yet it would merge cases that call for different reactions. A count of zero could mean that every flag was already right, that every id was stale, or that the stored configuration does not exist. The reason for stopping is an enum for the same rationale: a missing stored configuration points at setup, while an empty posted list points at the request.

Compatibility is straightforward. The configuration controller awaits SetEnabled as a statement and uses no value from it, so moving from Task to a Task with a result leaves that call compiling and behaving as before. The parameter stays exactly as it is. Any assembly built separately against the old signature would need a rebuild, but that is probably not how this tool is put together.

For the unhandled entries I start the counter at configs.Count and lower it by one at the end of each completed pass. An early return then needs no arithmetic: whatever remains in the counter is the current entry plus everything after it. It also keeps the three exits alike, since each only sets its reason and returns the result. A null list still fails with a null reference, only a moment earlier, when the count is read instead of when the loop begins.

Take stored systems A with tracking on and B with tracking off, and one posted entry containing A enabled, B enabled and C enabled. At present B is switched on, the configuration is saved once, C is dropped, and the caller gets nothing back. With the new behaviour the same single save happens, and the result says one changed, one unchanged, unknown ids containing only C, zero skipped entries, no stop reason, and IsComplete false.

Now take two posted entries where the first has the text null as its value and the second is a valid list that switches B on. At present the first entry ends the method and B stays off with no sign of it. Afterwards B still stays off, but the result carries two skipped entries and the reason for an empty posted list. If the order is reversed, B is saved first and the result shows one changed sensor and one skipped entry.

Counting is per posted sensor, not per distinct video system. If the same sensor appears twice with the same new value, the first occurrence counts as changed and the second as unchanged; if it flips on and then off, both count as changed. An unknown id posted twice appears twice in the list. I think that is the honest reading of what was processed, and removing duplicates would hide a client that posts them, so I state it in the comments on the result.

The unknown ids are stored as text through string interpolation. The result is there to be shown or passed on, and this way it does not depend on how the id is typed in the sensor model. A missing id becomes an empty string instead of an error, which still makes the unmatched posting visible. If the save itself throws, the exception propagates as it does now and no result is returned, so a changed count is never handed out for an entry whose save failed with an exception.

Some comments need to follow. The remark that unmatched sensors are ignored is no longer the whole truth, since they are now reported. The remark about a missing or unparsable value is loose as well: the code checks for a missing value or a null result, while malformed JSON makes the deserialiser throw, and that stays so. I word it to match the actual checks, and the summary at the top of the file gains a sentence about what SetEnabled returns.

Tests should pin down the mixed case with A, B and C, including that the configuration is written exactly once. They should cover each of the three stop reasons with its skipped count, and both orders of the two-entry example, since that is where an off-by-one would show. An entry with an empty JSON list should count as handled, with no write and IsComplete true, and an empty outer list should likewise give zero everywhere. A final case with only unchanged flags should confirm that no write takes place and that the unchanged count matches the number posted.

@@ -5,7 +5,9 @@
  * replaces that list with the one returned by VideoSystemHelper.GetLatestVideoSystemIPs, maps each
  * entry to a view model, and then fills in room id and name from the rooms config. SetEnabled
  * works in the other direction. It copies each sensor's Enabled value onto the matching video
- * system's PeopleCountTracking and saves the config only when a value changed.
+ * system's PeopleCountTracking and saves the config only when a value changed. It returns a
+ * CiscoSensorUpdateResult that counts changed and unchanged sensors, lists the posted ids that
+ * match no video system, and tells whether and why posted entries were left unhandled.
  */
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library.Config;
@@ -17,6 +19,48 @@
 
 namespace DorviLia.ConfigTool.Code;
 
+/// <summary>
+/// Tells why SetEnabled stopped before it had handled every posted entry.
+/// </summary>
+public enum CiscoSensorUpdateStop
+{
+    /// <summary>Every posted entry was handled.</summary>
+    None,
+    /// <summary>The stored video systems config has no value.</summary>
+    StoredConfigMissing,
+    /// <summary>The stored video systems config deserialises to null.</summary>
+    StoredConfigEmpty,
+    /// <summary>The value of a posted entry deserialises to null.</summary>
+    PostedListEmpty
+}
+
+/// <summary>
+/// Outcome of SetEnabled. Sensors are counted per posting, so a sensor that is posted twice is
+/// counted twice.
+/// </summary>
+public class CiscoSensorUpdateResult
+{
+    /// <summary>Posted sensors whose value differed from the stored flag.</summary>
+    public int ChangedSensors { get; set; }
+
+    /// <summary>Posted sensors whose value was already stored.</summary>
+    public int UnchangedSensors { get; set; }
+
+    /// <summary>Posted ids, as text, that match no stored video system.</summary>
+    public List<string> UnknownVideoSystemIds { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Posted entries that were not handled, including the one at which SetEnabled stopped.
+    /// </summary>
+    public int SkippedEntries { get; set; }
+
+    public CiscoSensorUpdateStop StopReason { get; set; } = CiscoSensorUpdateStop.None;
+
+    /// <summary>True when every entry was handled and every posted id was known.</summary>
+    public bool IsComplete =>
+        StopReason == CiscoSensorUpdateStop.None && UnknownVideoSystemIds.Count == 0;
+}
+
 public class CiscoSensorHelper
 {
     private readonly IDbHandler _dbHandler;
@@ -75,31 +119,46 @@
         return ciscoSensors;
     }
 
-    public async Task SetEnabled(List<DorviLia.Config.Library.Models.DatabaseModels.Config> configs)
+    /// <summary>
+    /// Copies the posted Enabled values onto the stored video systems and reports what was changed,
+    /// what was already up to date and what could not be applied.
+    /// </summary>
+    public async Task<CiscoSensorUpdateResult> SetEnabled(List<DorviLia.Config.Library.Models.DatabaseModels.Config> configs)
     {
         int videoSystemsConfigId = (int)ConfigIds.VideoSystems;
+        // Every entry counts as skipped until it has been handled.
+        var result = new CiscoSensorUpdateResult { SkippedEntries = configs.Count };
         foreach (var config in configs)
         {
             // The config is reread for every posted entry, so each entry sees the changes saved
-            // for the entries before it. A missing or unparsable value returns at once and skips
-            // all remaining entries.
+            // for the entries before it. A missing value, or one that deserialises to null, returns
+            // at once and leaves this entry and all later ones counted as skipped.
             var videoSystemsConfig = await _dbHandler.GetConfig(videoSystemsConfigId);
             if (!videoSystemsConfig.HasValue)
-                return;
+            {
+                result.StopReason = CiscoSensorUpdateStop.StoredConfigMissing;
+                return result;
+            }
         
             var jsonVideoSystems = videoSystemsConfig.Value ?? string.Empty;
             var videoSystems = JsonConvert.DeserializeObject<List<VideoSystemViewModel>>(jsonVideoSystems);
             if (videoSystems == null)
-                return;
+            {
+                result.StopReason = CiscoSensorUpdateStop.StoredConfigEmpty;
+                return result;
+            }
 
             var ciscoSensors = JsonConvert.DeserializeObject<List<CiscoSensorViewModel>>(config.Value);
             if (ciscoSensors == null)
-                return;
+            {
+                result.StopReason = CiscoSensorUpdateStop.PostedListEmpty;
+                return result;
+            }
 
             var hasChange = false;
             foreach(var sensor in ciscoSensors)
             {
-                // Sensors whose VideoSystemId matches no video system are ignored. If several
+                // Sensors whose VideoSystemId matches no video system are only reported. If several
                 // video systems match, only the first one is changed.
                 if (videoSystems.Any(v => v.UniqueId == sensor.VideoSystemId))
                 {
@@ -108,7 +167,16 @@
                     {
                         videoSystem.PeopleCountTracking = sensor.Enabled;
                         hasChange = true;
+                        result.ChangedSensors++;
                     }
+                    else
+                    {
+                        result.UnchangedSensors++;
+                    }
+                }
+                else
+                {
+                    result.UnknownVideoSystemIds.Add($"{sensor.VideoSystemId}");
                 }
             }
             // The config is saved only when at least one flag differed, so unchanged input causes
@@ -118,7 +186,11 @@
                 var updatedConfig = JsonConvert.SerializeObject(videoSystems);
                 await _dbHandler.UpdateConfigById(videoSystemsConfigId, updatedConfig);
             }
+
+            result.SkippedEntries--;
         }
+
+        return result;
     }
 
     private async Task<List<CiscoSensorViewModel>> GetRoomDetails(List<CiscoSensorViewModel> ciscoSensors)
